A dizzy effect currently holds its full speed and jump penalty right up to the moment it expires, then vanishes. The owner snaps from sluggish to normal with no warning, which is hard to read and makes the end of the effect hard to play around. We want an effect to be able to carry an optional recovery period, in milliseconds, covering the end of its duration. During it, movement and jumping should return smoothly to normal, and the animation above the owner should blink to signal the approaching end. Effects without a recovery period must behave exactly as now.

Today the effect is all or nothing. In Update, when the owner is a Mutanimal, MovementSpeed is multiplied by SpeedFactor and JumpStrength by JumpFactor, and neither multiplication looks at how much Duration is left. Duration only decides when the item goes away, as the header comment says. An effect with ten milliseconds left therefore slows its owner as much as one that has just started, and the return to normal speed happens in a single step.

Draw has the same gap on the visual side. Its only condition is that Owner is not null, so the animation looks identical from the first frame to the last. A player watching the mutanimal has nothing that says control is about to come back. Since the easing and the visual cue describe the same phase, I want both to hang on one definition of "recovering", so that they cannot disagree about when it starts.

I add a RecoveryTime property beside the other settings, in milliseconds like Duration. The effect is recovering when RecoveryTime is positive and Duration has dropped below it. I considered deriving the window from a fraction of the starting duration, but Duration is itself the value that gets counted down, so that would need a second field remembering the initial length and a decision about when to capture it. An explicit length needs no such bookkeeping and is easier to tune.

The default is zero, which means no recovery phase. A fixed non-zero default would quietly weaken every dizzy effect already in the game, and that is a balance decision for whoever configures the effect. Beast keeps a dizzy template and clones it for its targets, so Clone has to carry RecoveryTime across; otherwise a value set on the template would be lost on the very copies that matter. If templates are filled from data by a loader that insists on every public property being present, the new property would need an entry there; that still has to be checked.

For the easing I scale each factor towards 1 rather than towards 0, because 1 is the multiplier that leaves speed and jump alone. The strength is Duration divided by RecoveryTime, and the applied factor is interpolated between 1 and the configured factor by that strength. This works for factors above 1 as well, should someone use the class for a boost. Outside recovery I return the configured factor directly instead of interpolating with a strength of 1, since floating-point rounding in the interpolation could shift the result slightly, and existing effects should get precisely the multiplier they get today.

Take SpeedFactor 0.5 and RecoveryTime 400. With Duration at 1000, both the present and the new code multiply MovementSpeed by 0.5. With 300 left, the present code still multiplies by 0.5, while the new code has a strength of 0.75 and multiplies by 0.625. With 100 left the strength is 0.25 and the multiplier is 0.875, where today it is still 0.5. The step at expiry shrinks to almost nothing.

The blink uses Duration too, so it needs no timer of its own. Duration divided by a 100 millisecond interval is truncated to an integer, and the animation shows when that integer is even. In the example above, 250 left gives 2 and is drawn, while 300 gives 3 and 100 gives 1, so both are hidden; below 100 it is drawn again. Changing the opacity would be softer, but it would depend on what Animation offers for colour, and skipping the draw needs only the call Draw already makes.

Two edges deserve care. Update may run with Duration at or slightly below zero, so the strength is clamped to between 0 and 1; without that, a negative Duration would push the multiplier past 1 and briefly speed up a slowed owner. The other is an effect whose Duration starts out shorter than its RecoveryTime. It begins partly recovered, for instance at a strength of 0.5 for a Duration of 200 and a RecoveryTime of 400, and blinks throughout. That seems reasonable for such a setting, so I note it in the property's comment instead of guarding against it.

A test should pin down that with RecoveryTime at zero the multipliers equal SpeedFactor and JumpFactor at any Duration, including zero and below. It should check the values 0.625 and 0.875 from the example, a multiplier of exactly 1 when a recovering effect reaches a Duration of zero or less, and that a clone has the RecoveryTime of its template. The blink can be checked by eye in the game.

@@ -2,7 +2,8 @@
  * A timed inventory effect that scales its owner's movement speed and jump strength and draws a
  * dizzy animation above the owner. Clone produces a working copy with its own started animation.
  * Update counts Duration down in milliseconds and removes the item from the owner's inventory when
- * it runs out.
+ * it runs out. During the last RecoveryTime milliseconds the factors ease back to 1 and the
+ * animation blinks; with a RecoveryTime of zero the effect keeps its full strength to the end.
  */
 using System.Collections.Generic;
 using Mutanimalz.GameObjects;
@@ -15,10 +16,22 @@
     public class Dizzy
         : Inventory
     {
+        // Milliseconds the animation stays shown or hidden while blinking.
+        private const float BlinkInterval = 100f;
+
         private Animation _animation;
         public float SpeedFactor { get; set; }
         public float JumpFactor { get; set; }
         public float Duration { get; set; }
+
+        // Length in milliseconds of the recovery phase at the end of Duration. Zero means there is
+        // none. An effect whose Duration is shorter than this starts out partly recovered.
+        public float RecoveryTime { get; set; }
+
+        private bool IsRecovering
+        {
+            get { return RecoveryTime > 0 && Duration < RecoveryTime; }
+        }
 
         public Dizzy(MutanimalzGame game)
             : base(game)
@@ -36,6 +49,7 @@
             dizzy.SpeedFactor = SpeedFactor;
             dizzy.JumpFactor = JumpFactor;
             dizzy.Duration = Duration;
+            dizzy.RecoveryTime = RecoveryTime;
             dizzy._animation = new Animation(_animation);
             dizzy._animation.Play();
 
@@ -57,8 +71,9 @@
             {
                 // The factors are applied on each Update call, after base.Update, and only when
                 // the owner is a Mutanimal.
-                mutanimal.BaseInfo.MovementSpeed *= SpeedFactor;
-                mutanimal.BaseInfo.JumpStrength *= JumpFactor;
+                // While recovering they are eased towards 1.
+                mutanimal.BaseInfo.MovementSpeed *= EaseFactor(SpeedFactor);
+                mutanimal.BaseInfo.JumpStrength *= EaseFactor(JumpFactor);
             }
 
             // Duration
@@ -68,9 +83,31 @@
                 Owner.Inventory.Remove(this);
         }
 
+        // Returns the given factor unchanged until recovery starts, then moves it linearly to 1,
+        // which it reaches when Duration runs out.
+        private float EaseFactor(float factor)
+        {
+            if (!IsRecovering)
+                return factor;
+
+            // Duration can end up slightly below zero, so keep the strength within range.
+            float strength = MathHelper.Clamp(Duration / RecoveryTime, 0f, 1f);
+            return MathHelper.Lerp(1f, factor, strength);
+        }
+
+        // The animation is always visible until recovery starts, then alternates between shown and
+        // hidden every BlinkInterval milliseconds, ending on shown.
+        private bool IsAnimationVisible()
+        {
+            if (!IsRecovering)
+                return true;
+
+            return (int)(Duration / BlinkInterval) % 2 == 0;
+        }
+
         public override void Draw(GameTime gameTime, Vector2 position)
         {
-            if (Owner != null)
+            if (Owner != null && IsAnimationVisible())
             {
                 // The animation is drawn 8 pixels toward the owner's facing direction and 10
                 // pixels above the top of its bounding box.
